All seven customer handlers spell out the same sequence by hand: read the body, check authentication, do the work, then turn an ArgumentException into a 400 and anything else into a 500. Only the action name in the log texts differs between the failure branches. A change to how customer routes fail has to be made seven times, and one missed copy makes the routes disagree. Please have that sequence stated once for the whole controller, with each handler keeping only what is its own. Routes, status codes, response texts and log messages must stay as they are.

Each handler in this controller is a try block with two catch clauses, and most of its lines have nothing to do with the customer operation it is named after. GetCustomer reads a GetCustomerRequest, leaves if ValidateAuthenticationOrderOnline returns false, logs, creates a service, calls it and writes the response with Ok. The other handlers go through the same steps with a different request type and a different service call.

The failure half is where the copying is most exact. In all seven places an ArgumentException is logged with Logger.Warn as "Bad request for" plus the action name and answered through BadRequest with the exception message. Any other exception goes to Logger.Error as "Error in" plus the action name and is answered through InternalServerError with "Error: " in front of the message. The action name is the only thing that varies.

Nothing is wrong with the results today, because the seven copies agree. The trouble is that only discipline keeps them in agreement. If someone decides that another exception type deserves a 400, that clause has to be written seven times, and a forgotten copy compiles without complaint. The order matters in the same way: authentication has to come before the action's own logging and before any service is created, and each handler currently restates that order for itself.

So I want one private method, RunCustomerAction, that owns the sequence and both catch clauses. It takes the action name for the log texts, a delegate that reads the request, a delegate that checks authentication, and a delegate that does the actual work. The handlers stay as public parameterless void methods, so whatever finds and invokes them has the same members to work with.

The reading step has to be a delegate and not an already read value. If a handler called ReadJsonBody itself and passed the result along, that call would run before the shared method enters its try block, and a failure while reading would escape both catch clauses. Today the read sits inside the try, so an ArgumentException from it becomes a 400. Passing a function keeps the read under the same protection.

I considered letting the shared method call ReadJsonBody with its own type parameter, which would make each call shorter. That depends on whether ReadJsonBody puts constraints on its type argument, which would have to be checked and then repeated on the new method. The authentication methods have a similar question about which parameter type they accept. With lambdas written in the handlers, both calls are still compiled against the concrete request type, exactly as now, and the shared method needs no constraint at all.

The authentication check is a parameter for a second reason: StoreSignature is different. It uses ValidateAuthentication, while the other six use ValidateAuthenticationOrderOnline. A shared method with the OrderOnline check built in would either change the behaviour of the signature route or leave that handler out with its own copy of the catch clauses. Passing the check in lets all seven share one path, and the difference stays readable in StoreSignature, where I keep the comment that explains it.

I could go further and move the service creation and the Ok call into the shared method as well. I am leaving them in the handlers. The signature handler creates a LogistikServiceImplementation and not an OO4ServiceImpl, and the debug lines do not all pick the same fields of the request, with those of GetSellers and GetContacts picking none. Pulling those in would mean still more delegates per call and handlers that are harder to read. What remains in a handler after this is its debug line, its service, its service method and its Ok.

Take a get request whose service call throws an ArgumentException with the message "Unknown number". Under the present lines GetCustomer catches it, logs the warning "Bad request for GetCustomer" and calls BadRequest with "Unknown number". Under the new lines the exception leaves the work delegate, lands in the first catch of RunCustomerAction, and the log text is built from "Bad request for " and "GetCustomer". The warning text and the argument to BadRequest are the same strings. An ArgumentNullException takes the same branch in both cases, since it derives from ArgumentException.

Now take a signature request where the service throws an InvalidOperationException with the message "Store is offline". Today StoreSignature logs the error "Error in StoreSignature" and calls InternalServerError with "Error: Store is offline". Afterwards the second catch of the shared method produces the same two strings. The catch order must stay as it is, the more specific type first, and it now needs to be right in only one place.

The quiet path needs the same care. When the authentication check returns false, a handler returns at once and writes nothing further itself; the validation method probably writes the 401 on its own. RunCustomerAction does the same: it returns before invoking the work delegate, so no debug line is written and no service is created. When the check itself throws, the exception is still inside the try and is mapped as before. A null request is still handed to the check without a guard in front of it.

There is one difference I can foresee, and it sits only in diagnostics. The exception object is still passed to the logger, so if the logger prints stack traces, they will contain a frame for the shared method and one for the lambda. The message texts do not change. Anyone matching on those texts in a log sees the same strings, while somebody comparing whole traces would see the extra frames.

The comments have to follow the code. The remarks about handing the request over without a null check, about warnings for caller input and about the exception message in the 500 text belong with the shared method now, since that is where those things happen. The file header should say where the sequence and the mapping live. Its sentence about a failed validation also needs rewording, because the early return is no longer in the handler itself. Func and Action both come from System, which the mapping already relies on for ArgumentException, so no import is needed.

A test should pin the mapping for each of the seven actions: an ArgumentException gives a 400 with the bare message, another exception gives a 500 with the "Error: " prefix, and the log text carries the right action name. The name is a plain string argument, so a slip such as passing "GetSellers" from GetContacts is the likeliest mistake left and the compiler will not catch it. A further case should make validation fail and check that the service is never reached. Another should make the body read throw an ArgumentException and expect a 400, which guards the decision to pass the read as a delegate.

@@ -2,10 +2,11 @@
  * Exposes customer-related routes under "customers". Six handlers deserialize an OO4Service
  * request, check it with ValidateAuthenticationOrderOnline and pass it to a fresh OO4ServiceImpl.
  * StoreSignature instead uses ValidateAuthentication and LogistikServiceImplementation. Each
- * handler writes the service response with Ok. An ArgumentException, including derived types such
- * as ArgumentNullException, is mapped to 400 with its message, and any other exception to 500.
- * When validation returns false, the handler returns at once and writes no further response
- * itself.
+ * handler writes the service response with Ok. The order of these steps and the mapping of
+ * failures live in RunCustomerAction, which every handler goes through. An ArgumentException,
+ * including derived types such as ArgumentNullException, is mapped to 400 with its message, and
+ * any other exception to 500. When validation returns false, RunCustomerAction returns at once
+ * and writes no further response itself.
  */
 using System;
 using WeldeZo.RestApi;
@@ -23,6 +24,48 @@
     public class CustomersApiController : ApiControllerBase
     {
         /// <summary>
+        /// Runs one customer action through the steps shared by all routes: read the request,
+        /// check its authentication, then let the action call its service and write the response.
+        /// A failure in any step is logged under the action name and mapped to 400 or 500.
+        /// </summary>
+        /// <param name="actionName">Name of the action as it appears in the log</param>
+        /// <param name="readRequest">Reads the request; called here so that its failures are mapped too</param>
+        /// <param name="isAuthenticated">Authentication check that applies to this action</param>
+        /// <param name="action">The work of the action, run only for an authenticated request</param>
+        private void RunCustomerAction<TRequest>(
+            string actionName,
+            Func<TRequest> readRequest,
+            Func<TRequest, bool> isAuthenticated,
+            Action<TRequest> action)
+        {
+            try
+            {
+                // The request is passed to validation as read, without a separate null check
+                // first.
+                var request = readRequest();
+
+                // Authentication is checked before the action logs anything or creates its
+                // service. A failed check ends the request here.
+                if (!isAuthenticated(request)) return;
+
+                action(request);
+            }
+            catch (ArgumentException ex)
+            {
+                // Logged as a warning rather than an error, because this path is treated as caller
+                // input, not a server fault.
+                Logger.Warn("Bad request for " + actionName, ex);
+                BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in " + actionName, ex);
+                // Any other failure becomes a 500 whose text includes the exception message.
+                InternalServerError("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets customer information by customer number
         /// </summary>
         [HttpPost("get")]
@@ -34,16 +77,9 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void GetCustomer()
         {
-            try
-            {
-                // The request is passed to validation as read, without a separate null check
-                // first.
-                var request = ReadJsonBody<OO4Service.GetCustomerRequest>();
-
-                // Authentication is checked before anything is logged or the service is created. A
-                // failed check ends the handler here.
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
+            RunCustomerAction("GetCustomer", () => ReadJsonBody<OO4Service.GetCustomerRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 // request.Nr is read only after validation has passed.
                 Logger.Debug("GetCustomer called with CustomerNo: " + request.Nr);
 
@@ -53,18 +89,7 @@
                 var response = service.GetCustomer(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for GetCustomer", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetCustomer", ex);
-                // Any other failure becomes a 500 whose text includes the exception message.
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -79,33 +104,16 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void CreateCustomer()
         {
-            try
-            {
-                var request = ReadJsonBody<OO4Service.CreateCustomerRequest>();
-
-                // The same OrderOnline authentication check guards creation. An unauthenticated
-                // request never reaches CreateCustomer.
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
+            RunCustomerAction("CreateCustomer", () => ReadJsonBody<OO4Service.CreateCustomerRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 Logger.Debug("CreateCustomer called for new customer: " + request.Name);
 
                 var service = new OO4ServiceImpl.OO4ServiceImpl();
                 var response = service.CreateCustomer(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                // Logged as a warning rather than an error, because this path is treated as caller
-                // input, not a server fault.
-                Logger.Warn("Bad request for CreateCustomer", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in CreateCustomer", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -120,13 +128,9 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void SearchCustomers()
         {
-            try
-            {
-                var request = ReadJsonBody<OO4Service.SearchCustomerRequest>();
-
-                // Validation happens before the search fields are read for the debug log.
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
+            RunCustomerAction("SearchCustomers", () => ReadJsonBody<OO4Service.SearchCustomerRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 Logger.Debug("SearchCustomers called with SearchField: " + request.SearchField +
                             ", SearchValue: " + request.SearchValue);
 
@@ -136,17 +140,7 @@
                 var response = service.SearchCustomer(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for SearchCustomers", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in SearchCustomers", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -161,30 +155,16 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void UpdateCustomer()
         {
-            try
-            {
-                var request = ReadJsonBody<OO4Service.UpdateCustomerRequest>();
-
-                // The update is rejected before any change is made if authentication fails.
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
+            RunCustomerAction("UpdateCustomer", () => ReadJsonBody<OO4Service.UpdateCustomerRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 Logger.Debug("UpdateCustomer called for customer: " + request.Nr);
 
                 var service = new OO4ServiceImpl.OO4ServiceImpl();
                 var response = service.UpdateCustomer(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for UpdateCustomer", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in UpdateCustomer", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -199,31 +179,18 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void GetSellers()
         {
-            try
-            {
-                var request = ReadJsonBody<OO4Service.GetSellersRequest>();
-
+            RunCustomerAction("GetSellers", () => ReadJsonBody<OO4Service.GetSellersRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 // The sellers request carries only what authentication needs as far as this
                 // handler is concerned. Nothing else from it is read here.
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
                 Logger.Debug("GetSellers called");
 
                 var service = new OO4ServiceImpl.OO4ServiceImpl();
                 var response = service.GetSellers(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for GetSellers", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetSellers", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -238,12 +205,9 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void GetContacts()
         {
-            try
-            {
-                var request = ReadJsonBody<OO4Service.GetContactsRequest>();
-
-                if (!ValidateAuthenticationOrderOnline(request)) return;
-
+            RunCustomerAction("GetContacts", () => ReadJsonBody<OO4Service.GetContactsRequest>(),
+                request => ValidateAuthenticationOrderOnline(request), request =>
+            {
                 Logger.Debug("GetContacts called");
 
                 var service = new OO4ServiceImpl.OO4ServiceImpl();
@@ -251,17 +215,7 @@
                 var response = service.GetContacts(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for GetContacts", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetContacts", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -276,15 +230,12 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void StoreSignature()
         {
-            try
-            {
-                var request = ReadJsonBody<StoreSignatureRequest>();
-
-                // Signatures use ValidateAuthentication, not the OrderOnline variant used by the
-                // other handlers here. The request type and service also come from
-                // LogistikService.
-                if (!ValidateAuthentication(request)) return;
-
+            // Signatures use ValidateAuthentication, not the OrderOnline variant used by the
+            // other handlers here. The request type and service also come from
+            // LogistikService.
+            RunCustomerAction("StoreSignature", () => ReadJsonBody<StoreSignatureRequest>(),
+                request => ValidateAuthentication(request), request =>
+            {
                 Logger.Debug(string.Format("StoreSignature called for document: {0}", request.DocumentNo));
 
                 // LogistikServiceImplementation is created per request, like the other services in
@@ -293,18 +244,7 @@
                 var response = service.StoreSignature(request);
 
                 Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for StoreSignature", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in StoreSignature", ex);
-                // As in the other handlers, the exception message is exposed in the 500 text.
-                InternalServerError("Error: " + ex.Message);
-            }
+            });
         }
     }
 }
